The scaled, part and font texture groups are meant to be independent, but at runtime one group's exception can cut off the others. If the scaled group throws on a scene switch, the part group never hears of it. If any group throws while the addon is being destroyed, the remaining groups are not disposed and the patches stay in the game. A failed rollback during install also hides the original error, and a failed scaled update skips that frame's far-build work. Contain each failure to its own step, log it by group name, and let everything else continue.

The startup object treats its groups as separate at install time: each has its own Harmony instance, and `Install` turns a throwing constructor into a logged error and a `false` result. That separation ends once the groups run. `SceneSwitch`, `Update` and `OnDestroy` call them one after another with nothing around the calls, so the first exception leaves the method and whatever comes later in it is skipped.

`OnDestroy` is the worst case. It removes the scene listener, disposes `residency`, then `parts`, then `fonts`, and only at the end walks `hooks` and unpatches each entry. If `residency.Dispose()` throws, `parts` and `fonts` are never disposed and not one `UnpatchAll` runs. Every patch from every group then stays in the process, calling into objects whose owner is gone. Destruction does not come round a second time, so nothing later makes up for it.

`SceneSwitch` has the same flaw on a smaller scale. Take a switch where the scaled group throws an `InvalidOperationException`: at present `parts.SceneSwitch(destination)` is not reached, and the part group goes on working from the previous scene. The exception travels out to whoever raised the event, which probably logs it, but that does not deliver the missed notification. Afterwards the same input gives one error line headed `scaled scene switch`, and the part group receives the destination as usual.

The failure path inside `Install` is subtler. The catch block calls `harmony.UnpatchAll(harmony.Id)` before it logs. If that rollback throws, the exception leaves the catch block, the `Debug.LogError` with the original cause never runs, and the caller gets an exception where it expects `false`. Since the caller is the startup coroutine, that probably ends it before the remaining groups are tried. Both errors matter, and the first is the one somebody needs to read.

I want one small piece that runs a step and logs what it throws, used wherever groups are called in turn. `Attempt` takes a name and an `Action`, and `Report` builds the message with the prefix and layout the install error already has, so the existing install line keeps its text exactly. `Unpatch` sits on top, because rollback and teardown both need the same guarded removal and should not drift apart.

The alternative is nested `try`/`finally` in `OnDestroy`. It would reach every step, but with three disposals and a loop it nests deeply, and when two steps throw, the later exception replaces the earlier one. Teardown is where several things can go wrong together, so I prefer a line for each failure. One `try` around the whole method body is no better: it would log the error and still skip the rest, which is the actual defect.

In `Update` I write the `try` and `catch` out in place. Going through `Attempt` would need a delegate built on every frame, and that is needless garbage on a path that runs constantly. The catch calls `Report` directly, and `StockPqsFarBuildBudget.RunAhead()` follows either way. That call takes no argument and uses no result from the update, so it probably does not rely on the update having finished, but that is worth checking in its own class. An update that fails every frame will log every frame; I add no limit, because hiding repeats is a separate decision.

The order of work stays as it is. The listener goes first, the groups are disposed in the same sequence with the same `quitting` value for parts and fonts, and patches come off last in list order. In `Install` the rollback still comes before the install error is logged, so when both fail the rollback line appears first and the cause right after it. The null checks stay outside the guarded calls, so a group that never installed still costs nothing and logs nothing.

For a teardown example, suppose all four Harmony instances are in `hooks` and `parts.Dispose(quitting)` throws. Today the scaled group is disposed, the font group is not, and zero of the four are unpatched. With each step contained, scaled and fonts are both disposed, one line headed `parts dispose` is logged, and all four are unpatched. If one `UnpatchAll` fails as well, its line carries that instance's Harmony id and the other three are still removed.

There is a visible consequence: exceptions from these group calls no longer leave the three methods. They show up as error lines with the addon's prefix and the group's name, which is easier to trace than a bare stack trace. I leave the listener removal unguarded, since it belongs to the game's event and not to a group. `RunAhead` is unguarded too; nothing follows it in the method, so an exception from it cuts off no other step.

Containment does not repair the group that failed. A group whose disposal stopped halfway may keep some textures or subscriptions, and this class has no means to finish the job for it. Removing its patches anyway is still right, because patches that outlive the addon are worse than an incomplete cleanup. Likewise, a group that missed part of a scene switch stays active and hears the next one; disabling it after one error would be a policy nobody has asked for.

A test should pin down that later steps run after an earlier one throws. The useful cases are a throwing first disposal with the others still disposed and every Harmony id unpatched, a throwing scaled scene switch with the part group still told the destination, and an install whose rollback also fails, which must return `false` and log both errors. One case without failures should confirm the order of calls and that no error is logged.

@@ -5,7 +5,9 @@
  * Ownership records which object last assigned a texture to a material property, and any later
  * Material.SetTexture call on that slot erases the record. Scene switches and per-frame updates
  * are forwarded to the installed groups, and destroying the addon disposes them and removes every
- * patch group it kept.
+ * patch group it kept. Once installed the groups stay independent: an exception from one of them is
+ * logged under its name and keeps neither a scene switch, a frame nor the teardown from reaching
+ * the rest.
  */
 using System;
 using System.Collections;
@@ -60,7 +62,8 @@
     /// <summary>
     /// On success the instance is kept for OnDestroy. If the install throws, any patches it already
     /// applied are removed and the error is logged, and a field assigned inside the lambda stays
-    /// null because the constructor never returned.
+    /// null because the constructor never returned. A removal that fails as well is logged on its
+    /// own, so it neither hides the install error nor escapes to the caller.
     /// </summary>
     bool Install(string name, Action<Harmony> install)
     {
@@ -73,10 +76,39 @@
         }
         catch (Exception error)
         {
-            harmony.UnpatchAll(harmony.Id);
-            Debug.LogError("[RALNOTRA Stock Texture Residency] " + name + ": " + error);
+            Unpatch(harmony);
+            Report(name, error);
             return false;
         }
+    }
+
+    static void Report(string name, Exception error)
+    {
+        Debug.LogError("[RALNOTRA Stock Texture Residency] " + name + ": " + error);
+    }
+
+    /// <summary>
+    /// Runs one step of a sequence that spans several groups. An exception is logged under the
+    /// given name and goes no further, so the caller always continues with its next step.
+    /// </summary>
+    static void Attempt(string name, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception error)
+        {
+            Report(name, error);
+        }
+    }
+
+    /// <summary>
+    /// Removes one group's patches; a failure leaves the other groups' removal unaffected.
+    /// </summary>
+    static void Unpatch(Harmony harmony)
+    {
+        Attempt(harmony.Id + " unpatch", () => harmony.UnpatchAll(harmony.Id));
     }
 
     IEnumerator Start()
@@ -109,8 +141,11 @@
 
     void SceneSwitch(GameScenes destination)
     {
-        if (residency != null) residency.SceneSwitch(destination);
-        if (parts != null) parts.SceneSwitch(destination);
+        // Each group hears of the switch even if the one before it failed.
+        if (residency != null)
+            Attempt("scaled scene switch", () => residency.SceneSwitch(destination));
+        if (parts != null)
+            Attempt("parts scene switch", () => parts.SceneSwitch(destination));
     }
 
     /// <summary>
@@ -124,7 +159,15 @@
         // Per-frame work, including the far-build budget, runs only when the scaled group
         // installed.
         if (residency == null) return;
-        residency.Update();
+        // Written out instead of using Attempt, which would allocate a delegate every frame.
+        try
+        {
+            residency.Update();
+        }
+        catch (Exception error)
+        {
+            Report("scaled update", error);
+        }
         StockPqsFarBuildBudget.RunAhead();
     }
 
@@ -132,10 +175,12 @@
     {
         // The listener is removed and the groups are disposed before their patches are removed.
         GameEvents.onGameSceneLoadRequested.Remove(SceneSwitch);
-        if (residency != null) residency.Dispose();
-        if (parts != null) parts.Dispose(quitting);
-        if (fonts != null) fonts.Dispose(quitting);
-        foreach (var harmony in hooks) harmony.UnpatchAll(harmony.Id);
+        // Every step runs whatever the earlier ones did, because patches left behind would keep
+        // calling into groups that no longer have an owner.
+        if (residency != null) Attempt("scaled dispose", () => residency.Dispose());
+        if (parts != null) Attempt("parts dispose", () => parts.Dispose(quitting));
+        if (fonts != null) Attempt("fonts dispose", () => fonts.Dispose(quitting));
+        foreach (var harmony in hooks) Unpatch(harmony);
     }
 }
 
